Saving a bitmap by file name can destroy the picture it is meant to replace. The target is emptied before any encoding starts, so when the encoder reports failure or throws, the caller gets false and is left with an empty or half-written file, even where a good image stood before. For a plain bitmap with no encoder of its own this happens every time.

A save that fails in encoding should leave an existing file exactly as it was and leave no stray new file behind. Successful saves must produce the same content and result as today.

Saving by file name currently opens a FileStream with FileMode.Create and hands it straight to the stream overload. FileMode.Create empties an existing file the moment it opens it, so the old picture is gone before anyone knows whether a new one can be produced. The method then reports failure correctly, by returning false or by swallowing the exception, but the damage on disk is already done.

In this class the problem is certain, because its own stream overload does nothing except return false. Plain BitmapDataBase objects do exist in the program: the cursor shape code builds one, and so does the GDI engine when it creates a texture. BitmapDataWinForms overrides the stream overload, so it can succeed, but an encoder that throws halfway leaves a truncated file in the same manner.

Take a plain bitmap and the name Chart.bmp, where a file of 5000 bytes already exists. Today the open cuts it to 0 bytes, the overload returns false, and the caller is told the save failed while the old chart is lost. If no such file exists, an empty Chart.bmp appears. With the new code the overload runs against memory first and returns false, so no file is opened: the 5000 bytes stay, or the folder stays without a Chart.bmp.

The cause is the order of work, so the cure is to encode first and touch the file only once there is a finished result. EncodeToMemory runs the same virtual overload against a MemoryStream and gives back either the bytes or null. An exception from the encoder still travels to the existing catch and becomes false, only now nothing on disk has been opened by that point.

I consider a temporary file beside the target, swapped in at the end. It protects against more kinds of write failure, but it demands the right to create files in that folder, which a caller overwriting one existing file does not need today, and swapping files raises questions about the permissions on the target. Writing into the existing file avoids both. The price is memory: the encoded picture is held there, and briefly twice, since ToArray copies it. The pixel buffer is already a single byte array in memory, so I accept that; if the allocation does fail, the result is false and the target is untouched.

ToArray is a deliberate choice over reading the stream's Length and copying. An override might close the stream it receives. With a FileStream that is harmless today, because the using block just disposes it a second time. ToArray still works on a closed MemoryStream, whereas Length would throw and turn a good save into a failed one.

Encoding is not the only thing that can fail, so the write step deserves some care as well. I open with FileMode.OpenOrCreate, which leaves existing bytes alone, and keep FileAccess.Write and FileShare.None as they are. When the new picture is longer than the old file, the file is grown before anything is written. On an ordinary Windows volume that claims the space, so a full disk should fail there with the old bytes still in place. When the new picture is shorter, the file is cut after the write, otherwise the tail of the old picture would remain behind the new one.

In numbers, for an encoder that succeeds: replacing a 5000 byte file with 1200 encoded bytes writes 1200 bytes at the start and then sets the length to 1200. Replacing 1200 bytes with 5000 sets the length to 5000 first and then fills it. Both return true and leave exactly the encoded bytes, which is what FileMode.Create followed by direct encoding gives today. Equal lengths need no length change at all.

A file that this save itself creates should not survive a failed write. I treat it as created only if it did not exist beforehand and is empty when opened; the second condition keeps the cleanup away from a file that another process fills in between, or one whose existence could not be determined. If the deletion throws as well, the outer catch still answers false. A failure in the middle of overwriting an existing file, such as a drive disappearing, can still damage it. That is a much narrower window than today's, and I leave it stated in the comment on the method.

A few differences can be noticed from outside. Overrides of the stream overload receive a MemoryStream when the save goes by name, which offers reading and seeking on top of writing, so I expect encoders to be at least as comfortable with it; an override that insists on a FileStream would break, and that is worth a quick check in the derived classes. A target that cannot be written is discovered only after encoding, so that failure takes longer to arrive. Also, Windows refuses FileMode.Create on a hidden file but allows OpenOrCreate, so saving over a hidden file now succeeds instead of returning false.

The choice of format from the extension stays as it is, including the debugger break for an unknown one, since it has no part in this problem. The signatures of both Save methods stay too, and the new helpers are private, so derived classes and callers compile as before. The comments that describe opening the file first become untrue and need rewording, and the contract of the stream overload is worth spelling out for whoever writes the next encoder.

Tests should use small derived classes whose stream overload misbehaves on purpose: one returns false after writing a few bytes, one throws after writing a few bytes, one closes the stream and returns true. The first two must leave an existing file byte for byte identical and must create nothing where no file existed; the third must yield the full content and true. Two successful saves over an existing file, one longer and one shorter than what was there, should compare the whole file with the encoded bytes, because a forgotten tail would not show up in the return value.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw pixel buffer with its size, row stride and channel order, and exposes them through
- * the IBitmapData getters. Saving by file name picks a format from the extension, opens the file
- * and passes it to the stream overload. Here that overload returns false, so a derived class has
- * to supply the encoding. The buffer can also be premultiplied by alpha in place, once.
+ * the IBitmapData getters. Saving by file name picks a format from the extension, encodes through
+ * the stream overload into memory and writes the file only when that has succeeded, so a failed
+ * encoding never harms an existing file. Here the stream overload returns false, so a derived
+ * class has to supply the encoding. The buffer can also be premultiplied by alpha in place, once.
  */
 using System.IO;
 using Arction.RenderingDefinitions;
@@ -41,11 +42,20 @@
 			return m_size;
 		}
 		#region Save
+		/// <summary>
+		/// Encodes the bitmap into the stream and returns true on success. There is no encoder here,
+		/// so nothing is written and the result is false. An override may return false or throw after
+		/// writing part of the data; saving by file name then discards that part.
+		/// </summary>
 		public virtual bool Save(Stream stream, BitmapSaveFormat format)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Saves in the format given by the file name extension. Returns false on any failure; if the
+		/// encoding is what failed, the target file has not been opened or created.
+		/// </summary>
 		public virtual bool Save(string fileName)
 		{
 			try
@@ -83,17 +93,74 @@
 						break;
 				}
 
-				// FileMode.Create truncates an existing file; any exception here or from the
-				// stream overload makes the method return false.
-				using(var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					return this.Save(stream, format);
-				}
+				// The file is touched only after the whole picture has been encoded; any exception
+				// here or from the stream overload makes the method return false.
+				byte[] encoded = EncodeToMemory(format);
+				if(encoded == null) return false;
+
+				return WriteEncodedFile(fileName, encoded);
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the stream overload against memory and returns the encoded bytes, or null when the
+		/// overload reports failure.
+		/// </summary>
+		private byte[] EncodeToMemory(BitmapSaveFormat format)
+		{
+			using(var stream = new MemoryStream())
+			{
+				if(!this.Save(stream, format)) return null;
+
+				// ToArray still works if the overload has closed the stream; Length would throw.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished bytes into the file, creating it if needed. On failure a file created by
+		/// this call is deleted again. An existing file is kept, but can be damaged if the failure
+		/// comes in the middle of overwriting it.
+		/// </summary>
+		private static bool WriteEncodedFile(string fileName, byte[] encoded)
+		{
+			bool existed = File.Exists(fileName);
+			bool created = false;
+			try
+			{
+				// Unlike Create, OpenOrCreate does not empty an existing file on opening.
+				using(var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+				{
+					created = !existed && stream.Length == 0;
+					ReplaceContent(stream, encoded);
+				}
+				return true;
+			}
+			catch
+			{
+				if(created) File.Delete(fileName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a just opened file so that it holds exactly the encoded bytes.
+		/// </summary>
+		private static void ReplaceContent(FileStream stream, byte[] encoded)
+		{
+			long oldLength = stream.Length;
+
+			// Growing first claims the disk space, so a full disk fails before old bytes are lost.
+			if(encoded.Length > oldLength) stream.SetLength(encoded.Length);
+
+			stream.Write(encoded, 0, encoded.Length);
+
+			// A shorter picture would otherwise be followed by the tail of the old one.
+			if(encoded.Length < oldLength) stream.SetLength(encoded.Length);
 		}
 		#endregion
 
